The rows behind the recognition grid never tell it when a value changes. The dialog stores the model's suggestion, risk and reason on a row after that row exists, and can later copy the suggestion into the confirmed text, but a bound cell keeps showing the old value until something rereads it. Cells bound to the suggestion, its risk-labelled display text, the risk, the reason, the confirmed text and the selection tick should follow their row as soon as one of these really changes. Storing an equal value should stay silent. Texts, defaults and the way rows are created stay as they are.

The row is described as a view-model for a WPF DataGrid, yet ModelSuggestion, ModelRisk, ModelReason, ConfirmedText and IsSelected are plain auto-properties and the class implements no interface. An assignment stores the value and nothing else happens. The summary says the bindings should not depend on the Core DTOs being INotifyPropertyChanged, which is a sound reason to have this flat row, but the row does not take over that duty itself. So nobody in the chain announces a change.

That would be harmless if every value were fixed when the row is built. It is not: the dialog writes suggested_text, risk and reason from a model result into an existing row, and it also sets ConfirmedText to the trimmed suggestion. Those are direct setter calls from code, which a WPF binding has no means of noticing on a plain object. The dialog probably makes up for this with a refresh of the whole grid somewhere; that still has to be checked, but such a refresh keeps working either way.

The display text makes the gap easiest to see. Say a row holds suggestion "A" with risk "medium", so ModelSuggestionDisplay reads "[风险:中] A", and a new result brings "B" with "low". Today the getter would answer "[风险:低] B" if asked, because it is computed on each read, but no one is told to ask, so the cell can go on showing "[风险:中] A". With the new setters, the suggestion raises PropertyChanged for ModelSuggestion and ModelSuggestionDisplay, and the risk raises it for ModelRisk and ModelSuggestionDisplay. The bound cell then rereads and ends at "[风险:低] B".

I let the row implement INotifyPropertyChanged rather than leave refreshing to the dialog. A refresh from outside has to be remembered at every place that writes to a row, and it rereads every cell for the sake of one. The knowledge that the display text depends on both suggestion and risk also belongs next to the getter that combines them. Turning the properties into dependency properties would work for WPF too, but it would force a base class onto a sealed, plain row and would be far heavier than the need.

Each of the five setters goes through one small generic helper that compares, stores and then raises the event for the names it is given. I pass the names explicitly with nameof because two of the setters must announce a second property besides their own, and one mechanism for both cases is easier to follow. The value is stored before the first event goes out, so a listener that reads the property back always gets the new one. The comparison uses the default equality of the type, which for strings is exact: changing "low" to "LOW" does raise the event although the label stays 低, and that costs only one needless reread.

There is a short in-between state. After the suggestion is stored and before the risk is, the display text in my example reads "[风险:中] B". The second event corrects it, and since the dialog assigns the values one after the other, probably on the UI thread, the user should never see it painted. A method that sets all three at once would avoid it, but it would ask the dialog to change for no visible gain.

Construction stays as it is. The dialog builds rows with an object initializer, which calls the same setters while nobody is subscribed, so the null-conditional call does nothing. IsSelected still starts true, now through its backing field. I leave HasManualConfirmationEdit, Width, Height and StrokeCount as auto-properties: the first is a marker the dialog sets for its own use, as far as I can tell, and the other three look like facts about the candidate that are settled at creation.

A test should subscribe to a row and pin the names raised: ModelSuggestion followed by ModelSuggestionDisplay for a new suggestion, ModelRisk followed by ModelSuggestionDisplay for a new risk, and a single name each for ModelReason, ConfirmedText and IsSelected. It should also assign "A" to ConfirmedText twice and expect only one event, and check that a fresh row has IsSelected true. Reading ModelSuggestionDisplay after the medium-to-low sequence should give "[风险:低] B".

@@ -4,6 +4,8 @@
  * display strings each time they are read.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Drarazo.Core.Models.Tianzheng;
 
 namespace Drarazo.GstarCAD.Legacy.Tianzheng;
@@ -12,20 +14,50 @@
 /// View-model row bound to the Tianzheng recognition DataGrid.
 /// All text/risk/status display strings are precomputed so WPF bindings stay simple
 /// and do not depend on Core DTOs being INotifyPropertyChanged.
+/// The row itself reports changes to the model result, the confirmed text and the selection,
+/// because these can change while the grid is showing the row.
 /// </summary>
-public sealed class TianzhengDialogItemModel
+public sealed class TianzhengDialogItemModel : INotifyPropertyChanged
 {
+    private string? _modelSuggestion;
+    private string? _modelRisk;
+    private string? _modelReason;
+    private string _confirmedText;
+    private bool _isSelected = true;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public string CandidateId { get; set; }
     public string RawOcrText { get; set; }
-    public string? ModelSuggestion { get; set; }
-    public string? ModelRisk { get; set; }
-    public string? ModelReason { get; set; }
-    public string ConfirmedText { get; set; }
+    public string? ModelSuggestion
+    {
+        get => _modelSuggestion;
+        set => SetField(ref _modelSuggestion, value, nameof(ModelSuggestion), nameof(ModelSuggestionDisplay));
+    }
+    public string? ModelRisk
+    {
+        get => _modelRisk;
+        set => SetField(ref _modelRisk, value, nameof(ModelRisk), nameof(ModelSuggestionDisplay));
+    }
+    public string? ModelReason
+    {
+        get => _modelReason;
+        set => SetField(ref _modelReason, value, nameof(ModelReason));
+    }
+    public string ConfirmedText
+    {
+        get => _confirmedText;
+        set => SetField(ref _confirmedText, value, nameof(ConfirmedText));
+    }
     public bool HasManualConfirmationEdit { get; set; }
     /// <summary>
     /// Every new row starts selected unless the caller sets it false.
     /// </summary>
-    public bool IsSelected { get; set; } = true;
+    public bool IsSelected
+    {
+        get => _isSelected;
+        set => SetField(ref _isSelected, value, nameof(IsSelected));
+    }
     public double Width { get; set; }
     public double Height { get; set; }
     public int StrokeCount { get; set; }
@@ -54,6 +86,16 @@
         }
     }
 
+    // Stores the value first, then reports every property whose result depends on it. An equal
+    // value raises nothing.
+    private void SetField<T>(ref T field, T value, params string[] propertyNames)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        field = value;
+        foreach (string name in propertyNames)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
     public string StatusDesc
     {
         get
